Several tests in the sync suite promise more in their names than they check. The two-way part of the mirror test never shows that nothing was deleted. The unattended test cannot tell "announces the first problem" from "announces every problem", because it only ever meets one. The lost-folder test stops at the first return and never loses the folder a second time. Paused tasks are only tried through sync-all, never through the scheduler, and exclusions are only tried one way. The suite should pin down each of these behaviours, so that a regression in any of them fails a test.

The suite drives the coordinator through a test host. It builds folders whose files contain their own names, adds tasks, dispatches syncs and checks files on disk and notifications. Each test is named after the behaviour it is meant to guard. Reading them against their names shows a few places where the assertions stop short of the claim, so a regression there would go unnoticed. I want to close those gaps using only what the host and coordinator already offer: Folder, AddTask, Sync, WaitForRun, SyncAllAsync, MaybeSyncIfDue, ProblemPrompt, LastProblems, FolderAccess.RevalidateAllAsync, the notifier's Notes and Has, and TaskValidation.Problem.

The clearest gap is in MirrorDeletesWhatTheSourceLacksAndTwoWayDeletesNothing. The two-way half only asserts that fromD.txt reached c and fromC.txt reached d. It never asserts that the originals are still there, so an engine that moved files instead of copying them would pass. I add the two missing existence checks. Then I delete fromD.txt from c and run again. A two-way run that deletes nothing has no reason to remove d's copy, and since d still has the file it should copy it back to c. For the second run I use SyncAllAsync().Wait() rather than a second WaitForRun on the same id. The sync-all test already relies on that call finishing its runs before returning, and I'm not sure WaitForRun tells a second run on the same task from the first. Re-running the mirror task as a side effect does no harm.

The mirror half only checks top-level files with Directory.GetFiles(b), which does not look into subfolders. A purge that removed stray files but left stray directories would pass. I seed b with an Old folder holding stale.txt and assert the folder is gone after the mirror run. I also assert that a still has keep.txt, so a mirror that purged the wrong side would fail. The existing equality on ["keep.txt"] stays as it is; GetFiles still lists only top-level files, so the new folder does not disturb it.

Exclusions are only tried in the A-to-B direction. In the first test, IgnoredFolderPaths = ["Skip"] keeps a/Skip out of b. I add a cheap check there that the source's Skip/hidden.txt is untouched. I also add a separate two-way test where both c and d have a Skip folder with different files. After one bidirectional run the ordinary files should have crossed, each side's Skip file should not have crossed, and each side should keep its own Skip file. This pins down that the ignore list applies to both sides of a bidirectional task and not only to the A side.

ProblemsGoToThePromptAndStopSyncStopsTheRun checks the prompt, the stopped flag and the problem count. It does not check that b's clash directory survived the stop, and it does not check that the recorded problem is the one the prompt saw. I add an existence check for b/clash/inside.txt and compare asked[0].Path with the path of the single entry in LastProblems. LINQ's Single is available because the file already calls Select through it.

UnattendedRunSkipsProblemsAndAnnouncesTheFirst is the one whose name the current setup cannot test. With only "clash" in conflict, an announce-the-first implementation and an announce-every-problem implementation both produce exactly one "Sync Problem" note. Has only asks whether such a note exists. So I add a second conflicting entry, "other", with a matching directory in b. Take the present lines with the extra clash: announce-all gives two "Sync Problem" notes, and the test still passes because Has is true. With the sharpened lines, Assert.Single over Notes filtered by exact Title == "Sync Problem" fails on two notes and passes on one. The exact comparison also keeps "Sync Completed with Problems" out of the count, whatever matching Has does internally.

In the same test, "unattended" should mean the prompt is never consulted. I install a ProblemPrompt that counts calls and answers StopSync, then assert the count is zero. The fine.txt check turns into a stronger claim: if the prompt were consulted despite the unattended run, StopSync would probably end the run and could keep fine.txt from being copied, and the count would be one either way. I also assert that both b/clash/inside.txt and b/other/inside.txt survive, and that LastProblems holds two entries, so skipped problems are still recorded.

For the scheduler, the existing test shows a due task runs and a recent one is left alone, but only through CheckNow. I add a direct assertion that MaybeSyncIfDue returns false for the recent task. The later part of that test swaps in a throwing IsSyncingAllowed counter, but only after this point, so the counter starts at zero as before.

Paused tasks are only tested through SyncAllAsync. The scheduler is the path that runs without anyone watching, so I add a test with a task that is due by 25 hours but paused. CheckNow should leave it alone: no file in b, LastSyncedAt unchanged, and MaybeSyncIfDue returning false. After un-pausing through Store.Update, a second CheckNow should run it, which I confirm with WaitForRun and the copied file. I keep this as its own test instead of adding a paused task to the existing scheduler test. That test counts IsSyncingAllowed calls and expects exactly one of f and h to be skipped. An extra due-but-paused task could take the first check, depending on whether the scheduler tests pausing before calling IsSyncingAllowed, and that would make the existing assertion fragile.

One edge in the paused test: if the scheduler wrongly dispatched the paused task asynchronously, the immediate file check might pass before the copy lands. The LastSyncedAt check has the same timing problem, so the MaybeSyncIfDue check is the sturdy part of that claim. A false pass here is possible, but a false failure is not, which is the acceptable direction.

LostFolderIsAnnouncedOnceAndAgainWhenItReturns stops right after the folder comes back. It never shows that the task can sync again, or that losing the folder a second time is announced afresh. If the announced-id set were cleared on return but the "already announced" state were kept elsewhere, a second loss would pass silently. After the return I assert that Sync now answers Started and wait for that run. Then I delete b recursively; it stays empty because a is empty. Revalidating should report one unavailable task again. The count of "Sync Folder Unavailable" notes linked to NotificationLinks.Task(task.Id) should go from one to two, and AnnouncedUnavailableTaskIds should hold a single id again.

Validation checks are lopsided. The relative-path check is only tried on Folder B, whitespace only on A, and the same-folder check only with a trailing slash on B. I add the mirror cases: a relative Folder A, whitespace for B, and the same folder with the platform's separator appended to A. I also add both folders empty, expecting "Choose Folder A." on the assumption that A is named first, as the existing messages order them. The expected texts are the ones the existing assertions already use, with A and B swapped where the message names the folder.

None of this changes what the coordinator or host expose, and no existing assertion is dropped or loosened. The licence test stays exactly as it is. Each new assertion either follows a test name more closely or adds the symmetric case of an existing one.

@@ -23,6 +23,7 @@
         Assert.Equal("one.txt", File.ReadAllText(Path.Combine(b, "one.txt")));
         Assert.True(File.Exists(Path.Combine(b, "two.txt")));
         Assert.False(Directory.Exists(Path.Combine(b, "Skip")));
+        Assert.True(File.Exists(Path.Combine(a, "Skip", "hidden.txt")));
         Assert.NotNull(_host.Store.Get(task.Id)!.LastSyncedAt);
         Assert.True(_host.Notifier.Has("Sync Completed"));
     }
@@ -32,10 +33,13 @@
     {
         var a = _host.Folder("a", "keep.txt");
         var b = _host.Folder("b", "extra.txt");
+        _host.Folder(Path.Combine("b", "Old"), "stale.txt");
         var mirror = _host.AddTask(a, b, SyncMode.AToB, t => t.PurgeDestination = true);
         _host.Coordinator.Sync(mirror.Id);
         _host.WaitForRun(mirror.Id);
         Assert.Equal(["keep.txt"], Directory.GetFiles(b).Select(Path.GetFileName));
+        Assert.False(Directory.Exists(Path.Combine(b, "Old")));
+        Assert.True(File.Exists(Path.Combine(a, "keep.txt")));
 
         var c = _host.Folder("c", "fromC.txt");
         var d = _host.Folder("d", "fromD.txt");
@@ -44,6 +48,34 @@
         _host.WaitForRun(twoWay.Id);
         Assert.True(File.Exists(Path.Combine(c, "fromD.txt")));
         Assert.True(File.Exists(Path.Combine(d, "fromC.txt")));
+        Assert.True(File.Exists(Path.Combine(c, "fromC.txt")));
+        Assert.True(File.Exists(Path.Combine(d, "fromD.txt")));
+
+        // Removing a file from one side doesn't make two-way remove it from the other; the next run brings it back.
+        File.Delete(Path.Combine(c, "fromD.txt"));
+        _host.Coordinator.SyncAllAsync().Wait();
+        Assert.True(File.Exists(Path.Combine(d, "fromD.txt")));
+        Assert.True(File.Exists(Path.Combine(c, "fromD.txt")));
+    }
+
+    [Fact]
+    public void TwoWayLeavesExclusionsOnBothSides()
+    {
+        var c = _host.Folder("c", "fromC.txt");
+        _host.Folder(Path.Combine("c", "Skip"), "hiddenC.txt");
+        var d = _host.Folder("d", "fromD.txt");
+        _host.Folder(Path.Combine("d", "Skip"), "hiddenD.txt");
+        var twoWay = _host.AddTask(c, d, SyncMode.Bidirectional, t => t.IgnoredFolderPaths = ["Skip"]);
+
+        Assert.Equal(SyncDispatchResult.Started, _host.Coordinator.Sync(twoWay.Id));
+        _host.WaitForRun(twoWay.Id);
+
+        Assert.True(File.Exists(Path.Combine(c, "fromD.txt")));
+        Assert.True(File.Exists(Path.Combine(d, "fromC.txt")));
+        Assert.False(File.Exists(Path.Combine(c, "Skip", "hiddenD.txt")));
+        Assert.False(File.Exists(Path.Combine(d, "Skip", "hiddenC.txt")));
+        Assert.True(File.Exists(Path.Combine(c, "Skip", "hiddenC.txt")));
+        Assert.True(File.Exists(Path.Combine(d, "Skip", "hiddenD.txt")));
     }
 
     [Fact]
@@ -80,21 +112,30 @@
         Assert.True(_host.Store.Get(task.Id)!.SyncStoppedDuringExecution);
         Assert.Null(_host.Store.Get(task.Id)!.LastSyncedAt);
         Assert.Single(_host.Coordinator.LastProblems(task.Id));
+        Assert.Equal(asked[0].Path, _host.Coordinator.LastProblems(task.Id).Single().Path);
+        Assert.True(File.Exists(Path.Combine(b, "clash", "inside.txt")));
     }
 
     [Fact]
     public void UnattendedRunSkipsProblemsAndAnnouncesTheFirst()
     {
-        var a = _host.Folder("a", "clash", "fine.txt");
+        var a = _host.Folder("a", "clash", "other", "fine.txt");
         var b = _host.Folder("b");
         _host.Folder(Path.Combine("b", "clash"), "inside.txt");
+        _host.Folder(Path.Combine("b", "other"), "inside.txt");
         var task = _host.AddTask(a, b);
+        var asked = 0;
+        _host.Coordinator.ProblemPrompt = (id, name, problem) => { asked++; return SyncProblemChoice.StopSync; };
 
         Assert.True(_host.Coordinator.MaybeSyncIfDue(_host.Store.Get(task.Id)!));
         _host.WaitForRun(task.Id);
 
+        Assert.Equal(0, asked);
         Assert.True(File.Exists(Path.Combine(b, "fine.txt")));
-        Assert.True(_host.Notifier.Has("Sync Problem"));
+        Assert.True(File.Exists(Path.Combine(b, "clash", "inside.txt")));
+        Assert.True(File.Exists(Path.Combine(b, "other", "inside.txt")));
+        Assert.Equal(2, _host.Coordinator.LastProblems(task.Id).Count());
+        Assert.Single(_host.Notifier.Notes, n => n.Title == "Sync Problem");
         Assert.True(_host.Notifier.Has("Sync Completed with Problems"));
     }
 
@@ -111,6 +152,7 @@
         Assert.True(File.Exists(Path.Combine(_host.Root, "b", "a.txt")));
         Assert.False(File.Exists(Path.Combine(_host.Root, "d", "c.txt")));
         Assert.Equal(recent.LastSyncedAt, _host.Store.Get(recent.Id)!.LastSyncedAt);
+        Assert.False(_host.Coordinator.MaybeSyncIfDue(_host.Store.Get(recent.Id)!));
 
         // A task whose check throws doesn't keep the tick from checking the others.
         var first = _host.AddTask(_host.Folder("e", "e.txt"), _host.Folder("f"));
@@ -124,6 +166,27 @@
     }
 
     [Fact]
+    public void SchedulerLeavesPausedTasksAloneEvenWhenDue()
+    {
+        var paused = _host.AddTask(_host.Folder("a", "a.txt"), _host.Folder("b"), setup: t =>
+        {
+            t.LastSyncedAt = DateTimeOffset.Now.AddHours(-25);
+            t.IsPaused = true;
+        });
+
+        using var scheduler = new SyncScheduler(_host.Store, _host.Coordinator);
+        scheduler.CheckNow();
+        Assert.False(_host.Coordinator.MaybeSyncIfDue(_host.Store.Get(paused.Id)!));
+        Assert.False(File.Exists(Path.Combine(_host.Root, "b", "a.txt")));
+        Assert.Equal(paused.LastSyncedAt, _host.Store.Get(paused.Id)!.LastSyncedAt);
+
+        _host.Store.Update(paused.Id, t => t.IsPaused = false);
+        scheduler.CheckNow();
+        _host.WaitForRun(paused.Id);
+        Assert.True(File.Exists(Path.Combine(_host.Root, "b", "a.txt")));
+    }
+
+    [Fact]
     public void LostFolderIsAnnouncedOnceAndAgainWhenItReturns()
     {
         var a = _host.Folder("a");
@@ -139,6 +202,14 @@
         Assert.Equal(0, _host.FolderAccess.RevalidateAllAsync().Result);
         Assert.True(_host.Notifier.Has("Sync Folders Available Again"));
         Assert.Empty(_host.Settings.AnnouncedUnavailableTaskIds);
+        Assert.Equal(SyncDispatchResult.Started, _host.Coordinator.Sync(task.Id));
+        _host.WaitForRun(task.Id);
+
+        // Losing it again is news again.
+        Directory.Delete(b, true);
+        Assert.Equal(1, _host.FolderAccess.RevalidateAllAsync().Result);
+        Assert.Equal(2, _host.Notifier.Notes.Count(n => n.Title == "Sync Folder Unavailable" && n.Link == NotificationLinks.Task(task.Id)));
+        Assert.Single(_host.Settings.AnnouncedUnavailableTaskIds);
     }
 
     [Fact]
@@ -167,6 +238,10 @@
         Assert.Equal("Choose Folder B.", TaskValidation.Problem(a, ""));
         Assert.StartsWith("Folder B needs a full path", TaskValidation.Problem(a, "relative"));
         Assert.Equal("Folder A and Folder B are the same folder.", TaskValidation.Problem(a, a + "/"));
+        Assert.Equal("Choose Folder A.", TaskValidation.Problem("", ""));
+        Assert.Equal("Choose Folder B.", TaskValidation.Problem(a, "   "));
+        Assert.StartsWith("Folder A needs a full path", TaskValidation.Problem("relative", a));
+        Assert.Equal("Folder A and Folder B are the same folder.", TaskValidation.Problem(a + Path.DirectorySeparatorChar, a));
         Assert.Null(TaskValidation.Problem(a, _host.Folder("b")));
     }
 }
